The W-2/W-3 employment and employer codes have several names per value, so turning one into text may give something other than the stored letter, and an undefined value just becomes a number. We need a dependable way to get the stored letter from either enum, with a clear error naming the bad value, so that wrong codes do not slip silently into a wage record.

The employment enum carries a second set of names for the payer boxes, and the first of them, T, is declared equal to R. The employer enum does the same, with NONE equal to N. That is fine for comparing and assigning, but the only text these values offer on their own is ToString, and .NET promises nothing about which name it picks when several share a value. So EmploymentCodeEnum.R may come out as "R" or as "T", and KindOfEmployerEnum.N as "N" or "NONE". The first case is the nastier one, because "T" still has the right length and looks like a code.

The other gap is failure. An enum variable can hold any integer, for instance after a cast from a saved number. ToString on (EmploymentCodeEnum)9 returns "9" without complaint, and that digit could go straight into a fixed-width record, where nothing in the text says it was never a code. The error belongs at the point where the value becomes a letter, since that is the last place that still knows both the number and the enum it came from.

I want one ToCode extension per enum, placed in W2Constants beside the record length and the blank filler, as all of these concern the output record. Each is a plain switch over the letters. Looking for a one-letter name by reflection is tempting and shorter, but T in the employment enum is itself a one-letter second name, so that search could return the wrong one. Indexing a string of letters by number would work, yet it hides the pairing in positions. The switch ties each letter to its member, and because a second name is the same constant, it lands on the same case without being mentioned.

For an undefined value I throw InvalidEnumArgumentException. System.ComponentModel, which supplies the Description attributes, already provides it, and its message gives the argument name, the number and the enum type. It derives from ArgumentException, so a general handler for bad arguments catches it too. With this, EmploymentCodeEnum.T and EmploymentCodeEnum.R both give "R", KindOfEmployerEnum.NONE gives "N", and (EmploymentCodeEnum)9 raises an error mentioning 9 and EmploymentCodeEnum. KindOfEmployerEnum.T still gives "T", because there it is a code in its own right.

No member, value or description moves, so existing code keeps its behaviour, and ToString itself stays as it is. Code that writes these letters through ToString only benefits once it calls ToCode; whether the W-3 builder does that still has to be checked. I also put a line in the comment above each set of second names, since that is where someone would meet the trap. Tests should pin every letter of both enums, at least one second name for each, and the exception for a number outside each range, including a negative one.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Names the W-3 builder uses for the kind-of-payer boxes, each the code of the box it marks
         /// (941, Military, 943, 944 on the first row; CT-1, Household, Medicare government on the second).
+        /// ToString() may give any name of a shared value; W2Constants.ToCode gives the stored letter.
         /// </summary>
         [Description("Regular (all others) - 941")]
         T = R,
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// Names the W-3 builder uses for the kind-of-employer boxes, each the code of the box it marks.
+        /// ToString() may give any name of a shared value; W2Constants.ToCode gives the stored letter.
         /// </summary>
         [Description("None apply")]
         NONE = N,
@@ -132,5 +134,40 @@
         /// </summary>
         public const int CharactersPerLine = 512;
         public const string Blank = " ";
+
+        /// <summary>
+        /// Gives the stored single-letter code, whichever name of the value the caller used.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is none of the codes.</exception>
+        public static string ToCode(this EmploymentCodeEnum code)
+        {
+            switch (code)
+            {
+                case EmploymentCodeEnum.A: return "A";
+                case EmploymentCodeEnum.H: return "H";
+                case EmploymentCodeEnum.M: return "M";
+                case EmploymentCodeEnum.Q: return "Q";
+                case EmploymentCodeEnum.X: return "X";
+                case EmploymentCodeEnum.F: return "F";
+                case EmploymentCodeEnum.R: return "R";
+                default:
+                    throw new InvalidEnumArgumentException(nameof(code), (int)code, typeof(EmploymentCodeEnum));
+            }
+        }
+
+        /// <inheritdoc cref="ToCode(EmploymentCodeEnum)"/>
+        public static string ToCode(this KindOfEmployerEnum code)
+        {
+            switch (code)
+            {
+                case KindOfEmployerEnum.F: return "F";
+                case KindOfEmployerEnum.S: return "S";
+                case KindOfEmployerEnum.T: return "T";
+                case KindOfEmployerEnum.Y: return "Y";
+                case KindOfEmployerEnum.N: return "N";
+                default:
+                    throw new InvalidEnumArgumentException(nameof(code), (int)code, typeof(KindOfEmployerEnum));
+            }
+        }
     }
 }
